Pull-to-refresh and scroll paging on the incomplete appointments list interfere with each other. A refresh during a page fetch can skip or duplicate a page, a failed load leaves shimmer rows up for good, an offline refresh wipes the list, and scrolling at the end keeps requesting an empty page. We want the newest load to win and the refresh indicator to last until it ends. Fetched appointments should survive a reload until replacements arrive and come back if it fails, and paging should stop at the end until the next successful refresh. Requests to the service stay the same.

The list has two ways of fetching data, a first-page load and a next-page load, and both write to the same page counter and the same two collections. Nothing ties a response to the state of the list at the moment it was requested. That is the common cause behind most of what goes wrong here: whichever response comes in last simply writes its result, whether or not it still belongs to what the user is looking at.

Take a user who has scrolled through two full pages, so PageIndexInComplete is 2 and InCompleteList holds 20 appointments. An appearing row starts a request with offset=2, and GetNextPageInCompleteData has already copied the 20 rows into localAppointments. The user then pulls to refresh. The counter goes to 0, both lists are replaced with empty ones, and a request with offset=0 goes out while the offset=2 request is still pending.

If the offset=2 response lands first, the counter goes from 0 to 1 and 30 rows replace the placeholders. The refresh response then clears the visible list, moves the counter from 1 to 2 and shows 10 rows. The next scroll asks for offset=2, so the page at offset=1 is never fetched. If the refresh lands first instead, the counter is 1 with 10 fresh rows, and then the late page puts back the 20 old rows plus its own 10 and sets the counter to 2. The next scroll asks for offset=2 again and appends that page a second time.

Failure is the second problem. InCompleteAppointmentsListData puts placeholder rows in InCompleteAppointmentsList and empties _InCompleteList before it awaits the service. If the call throws, the catch block only reports the exception, so the five shimmer rows stay and look like a load that never ends. The real appointments are already gone by then. An offline refresh loses them too, because RefreshDataForInComplete swaps in empty lists before GetAppointmentsList looks at connectivity.

The third problem is the end of the list. An empty next page leaves the counter alone, and InCompleteList is not empty, so every later appearing event sends the same request again. With 20 appointments loaded, each scroll near the bottom asks for offset=2 and gets nothing. The next-page path also reads Count on InCompleteAppList directly, while the first-page path allows for that list being null, so a null list there surfaces as an exception rather than as the end.

For the ordering problem I give each first-page load a number, _loadVersion, and have every response compare the number it started with against the current one. A first load takes a new number; a next-page load just remembers the one in force. In the example above, the refresh moves the number on, so the offset=2 response is dropped in either order of arrival. The refresh then sets the counter to 1, and the next scroll asks for offset=1.

The obvious alternative is to refuse a refresh while IsInfiniteLoad is set, but that makes a deliberate gesture do nothing just because a scroll happened to start a fetch. Cancelling the request would be cleaner on the network, but GetAppointmentsAsync is called here with a query and a second string only, and cancellation would probably mean changing the service interface. Ignoring an outdated answer keeps the change inside this class and costs at most one wasted response.

To survive a failure, the fetched appointments have to stay somewhere during the load. Copying them at the start of each load is not enough: a second refresh started during the first would copy a list that is already emptied. I therefore stop clearing InCompleteList at all and let it hold the last good result until a new one replaces it. On failure the visible list is rebuilt from it. With 20 rows loaded and a throwing refresh, the user now gets the 20 rows back and the counter is still 2; today they get five placeholders and a counter of 0.

This does change what InCompleteList reports, since it stays filled while placeholders are showing. The item-appearing command currently relies on it being empty to stay quiet in that phase, so the command needs an explicit check for a running first-page load. Only the load with the current number may clear that flag, otherwise an older one finishing would reopen paging while a newer one is still waiting.

The refresh indicator follows the same flag. GetAppointmentsList currently switches it off in its finally block whichever load has finished, so an overtaken load stops the spinner for the one that replaced it. With the check in place, the spinner goes off when no first-page load is pending. An offline refresh with nothing pending still switches it off at once, shows the connectivity alert, and now leaves the rows and the counter where they were.

The page counter moves to the point where the outcome is known. A first load sets it to page + 1 when appointments arrive and to page when none do, which for page 0 gives the same 1 or 0 as before. An empty refresh is a genuine answer, so it empties both lists and raises NoInCompleteAppointments. A failed load leaves that flag alone, because not getting an answer is no proof that there are no appointments. If the very first load fails, the placeholders go and the list is blank until the user refreshes.

For the end of the list I treat only an empty or missing page as the end. Stopping on any page shorter than 10 would save one request, but it assumes the service always fills a page when more data exists, and nothing in this code confirms that. A next-page request that throws does not count as the end, so the following appearing event can retry it. A successful reload clears the marker, so appointments added on the server later are still reachable by pulling to refresh.

Both paths send the same query text and apply HandleParams to each result, so I put the request and the null handling in one helper and the replacement of the two collections in another. The query string stays exactly as it is, including the page counter serving as the offset. ServicesModule registers this viewmodel for the InCompleteAppointments view, so the public properties, commands and methods keep their names and signatures. A direct call to GetNextPageInCompleteData during a first-page load would still bypass the command's check; I expect only the command uses it, but that is worth checking.

Tests should use a fake IServicesListService whose responses complete on demand. They should pin both arrival orders of a refresh overlapping a page fetch, asserting 10 rows and a following request with offset=1. They should also cover a throwing refresh restoring the earlier rows and continuing from the earlier offset, a throwing first load leaving no placeholder rows, and an empty page being requested once until a refresh succeeds. Two overlapping refreshes should show only the newer result, with the indicator on until it arrives. Connectivity is read statically, so the offline case probably needs a check on a device.

@@ -3,9 +3,11 @@
  * exposes them as bindable collections. The constructor starts the first load without waiting for
  * it. A load shows shimmer placeholder rows, fetches a page, applies display rules to each
  * appointment and swaps in fresh collections. An item-appearing command fetches further pages and
- * appends them, guarded by the IsInfiniteLoad flag. The refresh command resets the page counter to
- * zero and reloads. PageIndexInComplete is shared by the first load and by paging, and it only
- * advances when a page brings back appointments.
+ * appends them, guarded by the IsInfiniteLoad flag, until a page comes back empty. The refresh
+ * command reloads from offset zero; the fetched appointments are kept until the new ones arrive and
+ * are shown again if the reload fails. Every first-page load gets its own version number, and a
+ * response that belongs to an older version is dropped. PageIndexInComplete is shared by the first
+ * load and by paging, and it only advances when a page brings back appointments.
  */
 using jalvoVan.Core.CustomException;
 using jalvoVan.Core.Resources;
@@ -15,6 +17,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Page counter sent as the offset query value; it goes up by one per non-empty page, so
         /// after a first load that returns appointments it is 1 and the next scroll asks for
-        /// offset=1.
+        /// offset=1. A reload sets it only when its response is in, so a failed reload leaves it
+        /// matching the appointments that are still held.
         /// </summary>
         private int PageIndexInComplete;
         /// <summary>
@@ -39,9 +43,23 @@
         private ObservableCollection<Appointment> _InCompleteAppointmentsList;
         /// <summary>
         /// Holds only fetched appointments and is the base the next page is appended to; while it
-        /// is empty the item-appearing command does nothing.
+        /// is empty the item-appearing command does nothing. It keeps the last good result during
+        /// a reload, so that result can be shown again if the reload fails.
         /// </summary>
         private ObservableCollection<Appointment> _InCompleteList;
+        /// <summary>
+        /// Goes up by one with every first-page load; a response whose request started under an
+        /// older number is ignored.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// True while the newest first-page load is waiting for its response.
+        /// </summary>
+        private bool _isLoadingFirstPage;
+        /// <summary>
+        /// Set when a next page comes back empty; only a successful reload resets it.
+        /// </summary>
+        private bool _reachedLastPage;
         private bool _NoInCompleteAppointments;
         private bool isRefreshingInCompleteList;
         #endregion
@@ -110,11 +128,11 @@
 
                 InCompleteItemAppearingCommand = new Xamarin.Forms.Command(async () =>
                 {
-                    // Returns while a page is already loading, so repeated appearing events don't
-                    // start overlapping requests, and also while no real appointments are present,
-                    // which covers the placeholder phase of a load; GetNextPageInCompleteData
-                    // clears the flag again in its finally block.
-                    if (IsInfiniteLoad || InCompleteList.Count == 0)
+                    // Returns while a next page or a first page is already loading, so repeated
+                    // appearing events don't start overlapping requests, and also after the last
+                    // page or while no real appointments are present; GetNextPageInCompleteData
+                    // clears IsInfiniteLoad again in its finally block.
+                    if (IsInfiniteLoad || _isLoadingFirstPage || _reachedLastPage || InCompleteList.Count == 0)
                         return;
                     IsInfiniteLoad = true;
                     await GetNextPageInCompleteData().ConfigureAwait(true);
@@ -164,56 +182,85 @@
             finally
             {
                 // Stops the pull-to-refresh indicator whatever the outcome, including the offline
-                // path.
-                IsRefreshingInCompleteList = false;
+                // path, unless a newer load is still waiting; that one stops it when it ends.
+                if (!_isLoadingFirstPage)
+                    IsRefreshingInCompleteList = false;
             }
         }
 
         private async Task InCompleteAppointmentsListData(int page)
         {
-            try
-            {
-                // Placeholders go in first so shimmer rows show during the request, and the real
-                // list is emptied so the item-appearing command stays idle until this load
-                // finishes.
+            // From here on, responses to any earlier request are out of date.
+            int version = ++_loadVersion;
+            _isLoadingFirstPage = true;
+            try
+            {
+                // Placeholders go in first so shimmer rows show during the request; the real list
+                // is left alone as the fallback for a failed load.
                 LoadPlaceHolderData();
-                _InCompleteList.Clear();
-                // The offset is the page counter itself, not a record count: the second page is
-                // requested with offset=1 alongside limit=10.
-                var model = await _servicesListService.GetAppointmentsAsync($"wwid={AppData.UserID}&appointType=incomplete&limit=10&offset={page}", "").ConfigureAwait(true);
+                var appointments = await FetchInCompletePage(page).ConfigureAwait(true);
                 
 
-                // Removes the placeholder rows once the response is in.
-                InCompleteAppointmentsList.Clear();
-
-                // A missing or empty result leaves both lists empty, sets the empty-state flag and
-                // keeps the page counter, so a later load asks for the same offset.
-                if (model.InCompleteAppList == null || model.InCompleteAppList.Count == 0)
-                {
-                    NoInCompleteAppointments = true;
+                // A newer load has taken over and owns the lists and the page counter now.
+                if (version != _loadVersion)
                     return;
-                }
-
-                var tempAppointments = new ObservableCollection<Appointment>();
-                NoInCompleteAppointments = false;
-                PageIndexInComplete = PageIndexInComplete + 1;
-
-                foreach (var appointment in model.InCompleteAppList)
-                {
-                    HandleParams(appointment);
-                    tempAppointments.Add(appointment);
-                }
-
-                // Two separate collections are built from the same appointments, so InCompleteList
-                // keeps only real items while the other list can be swapped for placeholders on
-                // the next load.
-                InCompleteAppointmentsList = new ObservableCollection<Appointment>(tempAppointments);
-                InCompleteList = new ObservableCollection<Appointment>(tempAppointments);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(ex);
-            }
+
+                // An empty result empties both lists, sets the empty-state flag and leaves the
+                // counter on this page, so a later load asks for the same offset.
+                bool isEmpty = appointments.Count == 0;
+                PageIndexInComplete = isEmpty ? page : page + 1;
+                _reachedLastPage = false;
+                NoInCompleteAppointments = isEmpty;
+                ShowAppointments(appointments);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(ex);
+
+                // Replaces the placeholder rows with the appointments from before this load. The
+                // page counter was not touched, so paging goes on from where it was.
+                if (version == _loadVersion)
+                    InCompleteAppointmentsList = new ObservableCollection<Appointment>(InCompleteList);
+            }
+            finally
+            {
+                // An overtaken load must not reopen paging while the newer one is still waiting.
+                if (version == _loadVersion)
+                    _isLoadingFirstPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests one page and applies the display rules to each appointment; a missing list
+        /// comes back as an empty one.
+        /// </summary>
+        private async Task<List<Appointment>> FetchInCompletePage(int page)
+        {
+            var appointments = new List<Appointment>();
+            // The offset is the page counter itself, not a record count: the second page is
+            // requested with offset=1 alongside limit=10.
+            var model = await _servicesListService.GetAppointmentsAsync($"wwid={AppData.UserID}&appointType=incomplete&limit=10&offset={page}", "").ConfigureAwait(true);
+            if (model.InCompleteAppList == null)
+                return appointments;
+
+            foreach (var appointment in model.InCompleteAppList)
+            {
+                HandleParams(appointment);
+                appointments.Add(appointment);
+            }
+
+            return appointments;
+        }
+
+        /// <summary>
+        /// Replaces both lists. Two separate collections are built from the same appointments, so
+        /// InCompleteList keeps only real items while the other list can be swapped for
+        /// placeholders on the next load.
+        /// </summary>
+        private void ShowAppointments(List<Appointment> appointments)
+        {
+            InCompleteAppointmentsList = new ObservableCollection<Appointment>(appointments);
+            InCompleteList = new ObservableCollection<Appointment>(appointments);
         }
 
         private void HandleParams(Appointment appointment)
@@ -246,25 +293,28 @@
         {
             try
             {
-                // The current real appointments are copied so new ones are appended to a fresh
-                // collection; both properties are then replaced, raising one change each instead
-                // of one per added item.
-                ObservableCollection<Appointment> localAppointments = new ObservableCollection<Appointment>(InCompleteList);
-                var model = await _servicesListService.GetAppointmentsAsync($"wwid={AppData.UserID}&appointType=incomplete&limit=10&offset={PageIndexInComplete}", "").ConfigureAwait(true);
-                // An empty page changes nothing and keeps the counter, so the next appearing event
-                // retries the same offset.
-                if (model.InCompleteAppList.Count > 0)
-                {
-                    PageIndexInComplete = PageIndexInComplete + 1;
-                    foreach (var appointment in model.InCompleteAppList)
-                    {
-                        HandleParams(appointment);
-                        localAppointments.Add(appointment);
-                    }
-
-                    InCompleteAppointmentsList = new ObservableCollection<Appointment>(localAppointments);
-                    InCompleteList = new ObservableCollection<Appointment>(localAppointments);
+                int version = _loadVersion;
+                var nextAppointments = await FetchInCompletePage(PageIndexInComplete).ConfigureAwait(true);
+
+                // The list was reloaded in the meantime, so this page no longer follows on from it.
+                if (version != _loadVersion)
+                    return;
+
+                // An empty page is the end of the list; the lists and the counter stay as they are
+                // and the item-appearing command stops asking until a reload succeeds.
+                if (nextAppointments.Count == 0)
+                {
+                    _reachedLastPage = true;
+                    return;
                 }
+
+                PageIndexInComplete = PageIndexInComplete + 1;
+
+                // The new page is appended to a copy and both properties are then replaced,
+                // raising one change each instead of one per added item.
+                var localAppointments = new List<Appointment>(InCompleteList);
+                localAppointments.AddRange(nextAppointments);
+                ShowAppointments(localAppointments);
             }
             catch (Exception ex)
             {
@@ -284,12 +334,11 @@
         {
             try
             {
-                // Starts over at offset 0 with new empty lists; the reload runs without being
-                // awaited, and the refresh indicator is cleared in GetAppointmentsList.
-                PageIndexInComplete = 0;
-                InCompleteAppointmentsList = new ObservableCollection<Appointment>();
-                InCompleteList = new ObservableCollection<Appointment>();
-                Task.WhenAll(GetAppointmentsList(PageIndexInComplete));
+                // Starts over at offset 0. The lists and the page counter are only replaced once
+                // the response is in, so an offline or failed refresh loses nothing. The reload
+                // runs without being awaited, and the refresh indicator is cleared in
+                // GetAppointmentsList.
+                Task.WhenAll(GetAppointmentsList(0));
             }
             catch (Exception ex)
             {
